Clients always ease the Evil Watcher toward its received pose at fixed rates of 5 for position and 10 for rotation. When the received position jumps far, for example after a teleport or a long network stall, the monster visibly slides across the map for a while. Designers should be able to tune both rates per prefab and set a distance beyond which the pose snaps into place instead of sliding.

On a non-master client, once the first packet has arrived, Update moves the transform toward correctPlayerPos with Vector3.Lerp at Time.deltaTime * 5. It turns the rotation toward correctPlayerRot with Quaternion.Lerp at Time.deltaTime * 10. Both factors are literals, and there is no upper limit on how far behind the local pose may be. Only the very first packet snaps the pose. After that, every correction is smoothed, however large it is. A gap of 20 units at a deltaTime of 0.02 gives a lerp factor of 0.1. The monster covers 2 units that frame and 18 remain, so it keeps drifting visibly for many frames. A flying monster that was warped or respawned elsewhere drags across the scene in front of the players.

I want three inspector fields next to correctPlayerPos and correctPlayerRot. position_Smooth_Speed and rotation_Smooth_Speed default to 5 and 10, so existing prefabs keep today's smoothing. snap_Distance sets the largest gap that is still smoothed. I considered reusing the first_flag path by clearing first_flag, which would snap on the next packet. That would also skip the Blood check on that packet and re-run the first-packet logic in OnPhotonSerializeView, which has nothing to do with smoothing. A distance check in Update is local to the display code and runs every frame against the latest received pose, so it is the better fit.

snap_Distance defaults to 0, and any value of 0 or less turns snapping off. Without opting in, the behaviour stays exactly as it is now, and each monster prefab can choose its own threshold. The comparison is strict. A gap exactly equal to snap_Distance is still smoothed, and only a larger one snaps. When it snaps, the rotation is set to correctPlayerRot in the same frame, so the monster does not appear at the new spot still facing its old heading. The master branch and the demotion branch in Update stay untouched. OnPhotonSerializeView is not involved, so the stream order and contents stay the same, and nothing changes for the other clients or the master.

Take the 20-unit gap again with snap_Distance set to 10. The distance 20 is greater than 10, so position and rotation land on the received values in that frame, and the next frames lerp over a gap of zero. With a gap of 4 and the same threshold, the lerp runs as today: factor 0.1 at a deltaTime of 0.02, moving 0.4 units. If a designer raises position_Smooth_Speed to 50, deltaTime * 50 is 1 at that frame rate. Unity's Lerp clamps its factor, so large speeds just mean an immediate catch-up rather than overshoot.

A test should set snap_Distance on a client-side remote, feed a packet, and then move correctPlayerPos far away through a second packet. After one Update, the transform should equal the received position and rotation. With snap_Distance left at 0, the same sequence should leave the transform only partway along. Another case should pin that a gap exactly equal to the threshold is still smoothed.

@@ -17,6 +17,18 @@
     private bool first_flag = false;
     private Vector3 correctPlayerPos = Vector3.zero;
     private Quaternion correctPlayerRot = Quaternion.identity;
+    /// <summary>
+    /// How fast clients close the gap to the received position and rotation; each frame closes
+    /// deltaTime times this speed of the remaining gap.
+    /// </summary>
+    public float position_Smooth_Speed = 5;
+    public float rotation_Smooth_Speed = 10;
+    /// <summary>
+    /// When the received position is farther than this from the local one, clients snap to the
+    /// received pose instead of smoothing toward it (e.g. after a teleport or a long stall).
+    /// 0 or less turns snapping off.
+    /// </summary>
+    public float snap_Distance = 0;
     public Attack_Animals_Evil_Watcher attack_Animals;
     private bool isMaster;
     private float health;
@@ -89,10 +101,19 @@
             {
                 if (!isMaster)
                 {
-                    // Each frame closes deltaTime*5 of the gap to the received position and
-                    // deltaTime*10 for rotation.
-                    this.gameObject.transform.position = Vector3.Lerp(this.gameObject.transform.position, correctPlayerPos, Time.deltaTime * 5);
-                    this.gameObject.transform.rotation = Quaternion.Lerp(this.gameObject.transform.rotation, correctPlayerRot, Time.deltaTime * 10);
+                    if (snap_Distance > 0 && Vector3.Distance(this.gameObject.transform.position, correctPlayerPos) > snap_Distance)
+                    {
+                        // Too far behind to smooth: jump straight to the received pose.
+                        this.gameObject.transform.position = correctPlayerPos;
+                        this.gameObject.transform.rotation = correctPlayerRot;
+                    }
+                    else
+                    {
+                        // Each frame closes deltaTime*position_Smooth_Speed of the gap to the received
+                        // position and deltaTime*rotation_Smooth_Speed for rotation.
+                        this.gameObject.transform.position = Vector3.Lerp(this.gameObject.transform.position, correctPlayerPos, Time.deltaTime * position_Smooth_Speed);
+                        this.gameObject.transform.rotation = Quaternion.Lerp(this.gameObject.transform.rotation, correctPlayerRot, Time.deltaTime * rotation_Smooth_Speed);
+                    }
                 }
                 else
                 {
